Reporting a compile failure is all or nothing today. The execution trace and the plain text of a compile exception both list every diagnostic, so source that fails in many places produces a report as long as its error list, and the first errors, usually the useful ones, get buried. Let a caller ask for at most a given number of diagnostics in either form, and have the report say how many were left out so nobody mistakes it for the full list. Reject a negative limit. Reports requested without a limit must stay exactly as they are.

A compile exception holds a whole Diagnosis, and two of its outputs walk that collection from end to end. ToExecuteException starts with a header line and then has a foreach over Diagnosis that handles each error in turn. ToString appends the message and then has its own foreach that appends the text of every diagnostic. Neither loop has a stopping condition, so the length of the report is decided entirely by how many diagnostics the compiler hands over.

That is fine for two or three errors and poor for many. One missing bracket near the top of a script can probably set off a long tail of follow-on errors, and the reader mostly needs the first few. A caller who wants a short report has to rebuild the trace from Diagnosis by hand, repeating the "{0} in {1}: line {2}" formatting that already lives here. The limit therefore belongs in this class, next to that formatting.

I add an overload of each method that takes maxDiagnostics, and leave the parameterless ones in place. An optional parameter on ToExecuteException would look smaller, but it would change the signature that already compiled callers bind to. For ToString it would not work at all, since the override has to keep its parameterless shape. With overloads, ToExecuteException() and ToString() simply pass int.MaxValue on, and there is still only one loop per form to maintain.

Truncating silently would be worse than the long report. Somebody who fixes the two errors shown and then meets three others would reasonably think the fixes caused them. So whenever something is left out, the output gains a closing entry such as "... and 3 more". The wording sits in one constant, OMITTED_DIAGNOSTICS, so the trace and the plain text cannot drift apart, and it appears only when the count of omitted diagnostics is above zero.

For the counting I keep going through the collection after the limit is reached and tally what is skipped, instead of breaking out and subtracting from a total. The loop already visits every item, so this costs nothing new, and the number comes from the very enumeration that produced the listed entries. The test is listed == maxDiagnostics at the top of the body, which means a limit of zero skips the first item just as correctly as a limit of two skips the third.

Take an exception with five diagnostics. Under the present lines ToExecuteException() gives six trace lines: the header and one for each diagnostic. That stays true, because int.MaxValue is never reached and omitted stays at zero. With the new overload, ToExecuteException(2) gives four lines: the header, the first two diagnostics in the form they have now, and a text line reading "... and 3 more".

The boundary matters as well. For the same five diagnostics, a limit of 5 gives the same six lines as no limit, with no closing line, since the fifth item is still listed and nothing follows it. A limit of 4 also gives six lines, but the last one reads "... and 1 more". That saves no space, yet I prefer keeping the limit literal to adding a special case that would quietly show one more diagnostic than the caller asked for.

Zero is a reasonable request: it yields the header and a bare count, which suits a one-glance summary. If the Diagnosis happens to be empty, there is nothing to omit and only the header remains, whatever the limit. A negative number has no sensible meaning, and with an equality test it would behave as no limit at all, which would hide a caller's mistake. Both overloads therefore go through CheckLimit, which throws ArgumentOutOfRangeException naming maxDiagnostics.

In the plain text, the inner exception still has to come after everything about the diagnostics, so the closing count goes between the last listed diagnostic and the inner exception. The limit covers only this exception's own diagnostics. The inner exception is still written with its ordinary ToString(), in full, because it may be of any type and cutting its text could drop the actual cause. The documentation on the overload says so, and the comment above that block needs rewording because a count may now precede it.

Nothing is lost by asking for a short trace. The returned ExecuteException still receives this same exception as its inner exception, and TryGetCompileException depends on that by casting InnerException back to CompileException. A caller who shows two errors can still reach all five through Diagnosis. It also means that printing the returned exception in full will probably still print the complete list through ToString(), which I think is right for a detailed dump.

I leave the Python-shaped conversion out of this. According to the description at the top of the file it follows a SyntaxError traceback and uses the first diagnostic, so a limit has nothing to act on there. That same description says ToExecuteException lists every diagnostic, which remains true of the plain call but is no longer the whole story, so it gains a sentence about the limit and about counting what is left out.

Tests should pin the unlimited forms first: the same lines in the same order as now, with no closing count. Then, with five diagnostics, they should cover limits of 0, 2, 4, 5 and 6 for both the trace and the text, checking the exact "... and N more" entry and its absence at 5 and 6. One case needs an inner exception to fix the order in the plain text, one should confirm that the limited trace's exception still carries the original as its inner exception, and one should expect the throw for -1 from each overload.

@@ -3,7 +3,8 @@
  * reporting. Every constructor passes the fixed message "Compile Error" to the base and stores its
  * diagnostics in a Diagnosis. ToPythonExecuteException shapes the first diagnostic like a Python
  * SyntaxError traceback. ToExecuteException lists every diagnostic under a header line, and
- * ToString writes the message, the diagnostics and any inner exception as plain text. Both
+ * ToString writes the message, the diagnostics and any inner exception as plain text. Each of
+ * these also takes a limit, past which it only counts the diagnostics it leaves out. The two
  * conversions pass this exception as the inner exception of the ExecuteException they return, so
  * callers can reach it again through TryGetCompileException.
  */
@@ -24,6 +25,8 @@
     {
         private const string COMPILE_ERROR = "Compile Error";
         private const string PY_SYNTAX_ERROR = "SyntaxError";
+        // Closes a limited report. The argument is the number of diagnostics left out.
+        private const string OMITTED_DIAGNOSTICS = "... and {0} more";
 
         public Diagnosis Diagnosis { get; }
 
@@ -87,6 +90,20 @@
         /// </summary>
         public ExecuteException ToExecuteException()
         {
+            return ToExecuteException(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same as the form without a limit, but lists only the first diagnostics, up to the given
+        /// number. When some are left out, a last text line says how many. The full set stays
+        /// available through the Diagnosis property of this exception.
+        /// </summary>
+        /// <param name="maxDiagnostics">Largest number of diagnostics to list. Zero lists none.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+        public ExecuteException ToExecuteException(int maxDiagnostics)
+        {
+            CheckLimit(maxDiagnostics);
+
             string exType = nameof(CompileException);
             string exMsg = Message;
 
@@ -95,8 +112,19 @@
                 ExecuteTraceLine.FromException(exType + ": " + exMsg, exType, exMsg)
             };
 
+            int listed = 0;
+            int omitted = 0;
+
             foreach (var error in Diagnosis)
             {
+                if (listed == maxDiagnostics)
+                {
+                    omitted++;
+                    continue;
+                }
+
+                listed++;
+
                 if (error.HasReference)
                 {
                     string line = string.Format("{0} in {1}: line {2}",
@@ -111,20 +139,62 @@
                 }
             }
 
+            if (omitted > 0)
+            {
+                lines.Add(ExecuteTraceLine.FromText(string.Format(OMITTED_DIAGNOSTICS, omitted)));
+            }
+
             return new ExecuteException(exMsg, new ExecuteTrace(CodeReference.Empty, lines), this);
         }
 
+        private static void CheckLimit(int maxDiagnostics)
+        {
+            if (maxDiagnostics < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDiagnostics));
+            }
+        }
+
         public override string ToString()
         {
+            return ToString(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same as the form without a limit, but writes only the first diagnostics, up to the given
+        /// number, and then how many were left out. The limit does not apply to the text of the
+        /// inner exception.
+        /// </summary>
+        /// <param name="maxDiagnostics">Largest number of diagnostics to write. Zero writes none.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+        public string ToString(int maxDiagnostics)
+        {
+            CheckLimit(maxDiagnostics);
+
             var text = new StringBuilder();
             text.AppendLine(Message);
 
+            int listed = 0;
+            int omitted = 0;
+
             foreach (var d in Diagnosis)
             {
+                if (listed == maxDiagnostics)
+                {
+                    omitted++;
+                    continue;
+                }
+
+                listed++;
                 text.AppendLine(d.ToString());
             }
 
-            // The inner exception's full text comes last, after every diagnostic.
+            if (omitted > 0)
+            {
+                text.AppendLine(string.Format(OMITTED_DIAGNOSTICS, omitted));
+            }
+
+            // The inner exception's full text comes last, after the diagnostics and any omitted count.
             if (InnerException != null)
             {
                 text.AppendLine(InnerException.ToString());
